Once a Pz38's motor is hit, it trails smoke at one fixed rate. It makes no difference whether the engine took one glancing shot or five: a tank that has been hammered again and again looks exactly like one that was hit once. Each further recognized motor hit should make the smoke trail visibly denser, down to a sensible minimum gap between puffs. The base rate, the thickening per hit and that floor should be tunable per prefab in the inspector. A single hit must look exactly as it does now.

Today the motor script turns a `smoking` flag on the first time one of four recognized tags (DetCol, TankProjectile, AP20, Flames) enters its trigger. Each of those branches writes the tag into the parent's `motorHit` and then runs the same small `if (!smoking) { smoking = true; }` guard. After that, `CreateSmoke` counts `InstantiationTimer` down and resets it to a hard-coded 0.3f after every puff. Later hits only rewrite `motorHit` and `collString`. They leave no trace in the smoke, because the flag is already set and the interval is a literal.

So the missing piece is memory. The script has no idea how many times the motor has been struck, and the smoke rate cannot depend on it. I want a hit counter that every recognized branch bumps, plus a smoke interval worked out from that counter instead of the literal 0.3f.

The counter should grow in exactly the four places that now set `smoking`, and nowhere else. The last block in `OnTriggerEnter2D` forwards every tag to `collString`, including mines and whatever else touches the collider. Those should not thicken the motor smoke, since they are not motor hits in the sense the branches above already define. To keep the four branches from each growing a second line, I'll pull the shared guard into one method that increments `motorHits` and sets `smoking` if it is not yet set. Each branch then calls that method in place of its own guard. The tag written to `motorHit` and the later write to `collString` stay exactly as they are.

For the interval I'm choosing a geometric shrink clamped to a floor: `SmokeInterval * SmokeThickenFactor^(hits - 1)`, never below `MinSmokeInterval`. Subtracting one keeps the first hit at the plain base interval, so a tank hit once behaves exactly as before. A linear step, such as subtracting a fixed amount per hit, would hit zero or go negative quickly and need more careful defaults. A multiplier with a floor degrades gracefully whatever the count. I'll clamp the exponent with `Mathf.Max(0, motorHits - 1)`. That way a call made before any hit has been counted cannot raise the factor to a negative power and lengthen the interval.

The three settings become public fields so each prefab can tune them in the inspector, in the same way `Smoke` and `Fire` are already assigned there. The defaults are 0.3f, 0.75f and 0.1f. The 0.3f default matters most, because it reproduces today's interval for one hit. Existing prefabs will simply pick up these defaults when the new serialized fields appear, so nothing saved breaks. The `hit` field the parent toggles keeps its name and type, so the parent's `GetComponentInChildren<Pz38_MotorHit_scrpt>().hit = true` and `= false` calls behave as before.

Some behaviour I'm deliberately leaving alone. The first puff still waits for the initial 0.5f in `InstantiationTimer`. Fire still resets to 0.2f and ignores the hit count, because fire means the tank is already dead and the parent clears `hit` at the wreck swap. When another hit lands while a countdown is running, the new, shorter interval takes effect only after the next puff, because the running countdown is not cut short. That gives a one-puff lag, which reads naturally on screen and avoids a burst of puffs the instant a shell lands. The summary comment on `InstantiationTimer` says smoke comes "every 0.3 s". That is no longer true, so I'll reword it to name `SmokeInterval` and mention the shortening.

There are a few edge cases in the tunables. A `SmokeThickenFactor` above 1 would thin the smoke with each hit instead. That is harmless and arguably a valid choice, so I won't forbid it. A `MinSmokeInterval` of 0 or less, combined with many hits, could let the interval reach 0. Then `InstantiationTimer <= 0` holds on every frame and a puff spawns each frame. That is a designer's choice rather than a crash, but the 0.1f default keeps it away. Flames may enter the trigger repeatedly, and every entry counts as a hit, so a flamethrower thickens the smoke fast. The floor is exactly what bounds that.

Some worked numbers. With defaults and one AP20 hit, the current code puffs at 0.5 s and then every 0.3 s; the new code gives 0.3 × 0.75⁰ = 0.3, so it is identical. After three recognized hits (say DetCol, TankProjectile, AP20), the current code still puffs every 0.3 s. The new code gives 0.3 × 0.75² = 0.16875 s. After five hits the raw value is 0.3 × 0.75⁴ ≈ 0.0949. That falls below the floor, so the interval clamps to 0.1 s, and a sixth or tenth hit stays at 0.1 s.

A play-mode test should pin several things. First, after a single recognized hit the gap between smoke instantiations stays at 0.3 s. Second, with the count set to three the gap is about 0.169 s, and with the count at five or more it is 0.1 s. Third, a collider with an unrecognized tag still reaches `collString` but leaves the smoke rate unchanged. Fourth, once `hit` is set true, fire keeps its 0.2 s rhythm no matter how many motor hits came first.

Other options were on the table: spawning several puffs per tick, or scaling the puff prefab. Both would need knowledge of the `Smoke` prefab that this script does not have. Changing the spawn rate works with any prefab assigned today, and it touches only the timer reset that already exists.

@@ -15,8 +15,24 @@
     public GameObject Fire;
     private bool smoking = false;
     /// <summary>
-    /// Shared by smoke and fire: the first puff comes after 0.5 s, then one every 0.3 s for smoke
-    /// or 0.2 s for fire.
+    /// Seconds between smoke puffs after the first motor hit.
+    /// </summary>
+    public float SmokeInterval = 0.3f;
+    /// <summary>
+    /// Each further motor hit multiplies the smoke interval by this factor, so the trail thickens.
+    /// </summary>
+    public float SmokeThickenFactor = 0.75f;
+    /// <summary>
+    /// The smoke interval never drops below this, however many hits the motor takes.
+    /// </summary>
+    public float MinSmokeInterval = 0.1f;
+    /// <summary>
+    /// Recognized hits the motor has taken so far.
+    /// </summary>
+    private int motorHits = 0;
+    /// <summary>
+    /// Shared by smoke and fire: the first puff comes after 0.5 s, then one every SmokeInterval
+    /// (shortened by repeated motor hits) for smoke or 0.2 s for fire.
     /// </summary>
     private float InstantiationTimer = 0.5f;
 
@@ -39,7 +55,25 @@
         if (InstantiationTimer <= 0)
         {
             Instantiate(Smoke, transform.position, Quaternion.identity);
-            InstantiationTimer = 0.3f;
+            InstantiationTimer = CurrentSmokeInterval();
+        }
+    }
+
+    // smoke interval shrinks with every extra motor hit, down to MinSmokeInterval
+    float CurrentSmokeInterval()
+    {
+        int extraHits = Mathf.Max(0, motorHits - 1);
+        float interval = SmokeInterval * Mathf.Pow(SmokeThickenFactor, extraHits);
+        return Mathf.Max(interval, MinSmokeInterval);
+    }
+
+    // recognized motor hit: starts the smoke, further hits thicken it
+    void RegisterMotorHit()
+    {
+        motorHits++;
+        if (!smoking)
+        {
+            smoking = true;
         }
     }
 
@@ -61,39 +95,27 @@
         {
             transform.parent.GetComponent<Pz38_Main_scrpt>().motorHit = "DetCol";//detklikka na motor elementu tanku
                     
-            if (!smoking)
-            {
-                smoking = true;
-            }
+            RegisterMotorHit();
         }
         if (coll.tag == "TankProjectile")
         {
 
             transform.parent.GetComponent<Pz38_Main_scrpt>().motorHit = "TankProjectile";
 
-            if (!smoking)
-            {
-                smoking = true;
-            }
+            RegisterMotorHit();
         }
         if (coll.tag == "AP20")
         {
             
             transform.parent.GetComponent<Pz38_Main_scrpt>().motorHit = "AP20";
                     
-            if (!smoking)
-            {
-                smoking = true;
-            }
+            RegisterMotorHit();
         }
         if (coll.tag == "Flames")
         {
             
             transform.parent.GetComponent<Pz38_Main_scrpt>().motorHit = "Flames";
-            if (!smoking)
-            {
-                smoking = true;
-            }
+            RegisterMotorHit();
         }
         // Every tag is passed on, so mines and other tags touching the motor also reach the
         // parent.
